The connection history combines the operation logs of up to two servers, but today one unreadable log spoils the whole result: if either read fails, the caller gets an exception and the healthy server's entries are lost too. History matters most when a server is down. When one of two configured logs cannot be read, return the history from the other one, and let the caller find out which log path is missing and why, so that a partial history can be recognised. If no configured log can be read, the call must still fail with AggregateException as it does now.

The reader starts one asynchronous read for each configured server, puts the tasks in task_list and blocks in Task.WaitAll. WaitAll waits for every task, and if any of them has failed it throws an AggregateException. Nothing around the call catches it, so the loop that copies each task's Result into op_log never runs. A good result from one server is thrown away because the other server could not be read.

That is an awkward outcome for a class whose job is to join two servers. The two logs are independent sources, and the code already accepts a setup with only one of them, because an empty path is simply skipped. A configured but unreachable share should not leave the user worse off than a share that was never configured. It should not look identical either, because then the gap would go unnoticed.

So there are two needs. Read should carry on with whatever was loaded, and the reader should remember what was not loaded. I do not want the first without the second: a history that silently lacks half its events is arguably worse than an exception, since someone could conclude that a connection was never created.

For the second need I add a public property, ReadFailures, holding one ServerReadFailure per unread server, with its LogPath and the Error. The path is enough to identify the server, because it is the value the caller supplied in the share parameters. Read keeps its signature and its return type, so existing calls compile unchanged. An out parameter would force every caller to deal with it at once, and putting a marker entry into the returned list would mix a read problem with real connection events.

To tell which path a failed task belongs to, the task and its path have to travel together. At present task_list holds bare tasks, and with a path skipped the index says nothing certain about the server: if only the second path is set, its task sits at index 0. A small private ServerRead class pairs the two, and its Failed property answers the one question both later steps ask, namely whether the task faulted or was cancelled.

I keep the blocking WaitAll and put a catch for AggregateException around it. Because WaitAll returns or throws only after all tasks have finished, the catch block can safely inspect each of them. It fills ReadFailures, and if the number of failures equals the number of reads it rethrows with a plain throw. The caller then receives the same AggregateException as today, with the same inner exceptions and its stack trace kept.

The alternative I considered is an asynchronous wrapper around each read that catches its own exception and returns an empty list. It would make the waiting code shorter, but a total failure would then need a new AggregateException assembled by hand, and callers that look at the inner exceptions could notice the difference. Letting WaitAll throw and deciding afterwards keeps the total failure case as it is.

The copying loop also needs care. Asking a faulted task for its Result throws again, so once the exception is tolerated the loop must skip failed reads. Successful ones are added in the same order as before, first server and then second, so when both reads succeed op_log has the same contents in the same order as today.

Take both paths set, with the first log yielding one CreateConnection record and the second read failing with an IOException. Under the present code WaitAll throws an AggregateException wrapping that IOException, and the caller gets no list at all. Under the new code the catch block finds one failure among two reads, does not rethrow, and op_log receives the single record from the first server. ReadFailures has a Count of 1, its LogPath is the second server's path, and its Error is the IOException itself, because GetBaseException unwraps the aggregate around a single cause.

Now take only the first path set, with that read failing. There is one failure and one read, so the counts match and the AggregateException goes on to the caller just as it does now. ReadFailures is already filled by then, so a caller that catches the exception can still look up the path. With neither path set there are no tasks, WaitAll returns at once, the catch block is never entered and op_log stays empty as before.

Cancellation is a small trap. A cancelled task also makes WaitAll throw, but its Exception property is null, so building the failure record from Exception alone would crash inside the catch block. In that case I store a TaskCanceledException created for the task, which means Error is never null.

A reader can be used more than once, so ReadFailures must describe only the latest call. Read assigns a fresh empty list before any task is started, and the constructor does the same so that the property is never null before the first call. Replacing the list instead of clearing it means that a caller who kept the earlier collection does not see it change. One thing I still have to check is that ReadAsync reports problems such as a missing directory through its task; if it threw before returning a task, or quietly returned an empty list, this handling would not notice. The existing comment about AggregateException suggests that failures do arrive through the task.

The visible change for callers is that a single failed server no longer raises an exception. LogVM creates the reader and calls Read in one expression, so it will receive the partial list but keeps no reference through which to ask about failures. Showing a warning there means holding on to the reader and checking ReadFailures after the call, and that is a sensible follow-up. The comments on the class and on Read have to state the new rule, since this is precisely what a caller would otherwise miss.

A test should pin down four things: one good and one failing path gives the good server's entries and exactly one failure with the right path and a non-null Error; two failing paths still throw AggregateException; two good paths leave ReadFailures empty; and a successful Read after a partial one, on the same reader, leaves no old failure behind. The existing test that reads with a share and a date range should need no change, because it uses only the returned list.

@@ -4,7 +4,8 @@
  * the four connection operations and turns each into a ConnectionLogItem with a state taken from
  * the operation name. Each description is read as a Connection, either inside a type/value
  * envelope or as a bare object. A description that cannot be read still yields an entry built from
- * an empty wrapper.
+ * an empty wrapper. When one of two servers cannot be read, the history is built from the other
+ * one and the failure is kept in ReadFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 {
     public class ConnectionLogReader
     {
+        /// <summary>
+        /// An operation log that could not be read, and the reason.
+        /// </summary>
+        public class ServerReadFailure
+        {
+            public string LogPath { get; internal set; }
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
+        /// A started read together with the path it was started for.
+        /// </summary>
+        private class ServerRead
+        {
+            public string LogPath { get; set; }
+            public Task<List<OperationLogReader.LogItem>> ReadTask { get; set; }
+            public bool Failed { get { return ReadTask.IsFaulted || ReadTask.IsCanceled; } }
+        }
+
         private readonly LogShareParams _logShareParams;
         /// <summary>
         /// One reader serves both servers; its only state is the batch size FileReadCountAsync.
@@ -36,14 +56,23 @@
         /// </summary>
         private System.Collections.Generic.List<string> _connectOperations = new List<string>();
 
+        /// <summary>
+        /// Logs that the last Read could not load; empty when every configured server was read.
+        /// Each Read replaces the collection.
+        /// </summary>
+        public IReadOnlyList<ServerReadFailure> ReadFailures { get; private set; }
+
         public ConnectionLogReader(LogShareParams share_params)
         {
             _logShareParams = share_params;
+            ReadFailures = new List<ServerReadFailure>();
             _connectOperations.AddRange(new string[] { CurrentConnection, CreateConnection, BlockConnection, DeleteConnection });
         }
 
         /// <summary>
-        /// Чтение лога подключений
+        /// Чтение лога подключений. Если не прочитан лог одного из двух серверов, возвращается
+        /// история другого, а причина остаётся в ReadFailures; если не прочитан ни один лог,
+        /// выбрасывается AggregateException.
         /// </summary>
         /// <param name="filter">Настройки фильтра</param>
         public List<ConnectionLogItem> Read(LogFilter filter)
@@ -52,23 +81,47 @@
 
             // чтение логов по операциям
             var op_log = new List<OperationLogReader.LogItem>();
-            var task_list = new List<Task<List<OperationLogReader.LogItem>>>();
+            var server_reads = new List<ServerRead>();
+            ReadFailures = new List<ServerReadFailure>();
             // A null or empty path is skipped; with neither path set, Read returns an empty list.
             if (!string.IsNullOrEmpty(_logShareParams.Server1OperationLogPath))
             {
-                task_list.Add(_logReader.ReadAsync(_logShareParams.Server1OperationLogPath, filter));
+                server_reads.Add(new ServerRead
+                {
+                    LogPath = _logShareParams.Server1OperationLogPath,
+                    ReadTask = _logReader.ReadAsync(_logShareParams.Server1OperationLogPath, filter)
+                });
             }
             if (!string.IsNullOrEmpty(_logShareParams.Server2OperationLogPath))
             {
-                task_list.Add(_logReader.ReadAsync(_logShareParams.Server2OperationLogPath, filter));
-            }
-
-            // Blocks the caller until both servers are read; a failed read surfaces here as
-            // AggregateException.
-            Task.WaitAll(task_list.ToArray());
-            foreach (var t in task_list)
-            {
-                op_log.AddRange(t.Result);
+                server_reads.Add(new ServerRead
+                {
+                    LogPath = _logShareParams.Server2OperationLogPath,
+                    ReadTask = _logReader.ReadAsync(_logShareParams.Server2OperationLogPath, filter)
+                });
+            }
+
+            // Blocks the caller until both reads have finished or failed. The AggregateException
+            // goes on to the caller only when no server was read.
+            try
+            {
+                Task.WaitAll(server_reads.ConvertAll<Task>(r => r.ReadTask).ToArray());
+            }
+            catch (AggregateException)
+            {
+                ReadFailures = CollectFailures(server_reads);
+                if (ReadFailures.Count == server_reads.Count)
+                {
+                    throw;
+                }
+            }
+            foreach (var server_read in server_reads)
+            {
+                // Result of a failed read would throw again.
+                if (!server_read.Failed)
+                {
+                    op_log.AddRange(server_read.ReadTask.Result);
+                }
             }
 
             // List.Sort is not stable, so entries with equal timestamps from both servers can come
@@ -125,5 +178,23 @@
             }
             return list;
         }
+
+        private static List<ServerReadFailure> CollectFailures(List<ServerRead> server_reads)
+        {
+            var failures = new List<ServerReadFailure>();
+            foreach (var server_read in server_reads.FindAll(r => r.Failed))
+            {
+                // A cancelled task carries no exception of its own.
+                var task_error = server_read.ReadTask.Exception;
+                failures.Add(new ServerReadFailure
+                {
+                    LogPath = server_read.LogPath,
+                    Error = task_error != null
+                        ? task_error.GetBaseException()
+                        : new TaskCanceledException(server_read.ReadTask)
+                });
+            }
+            return failures;
+        }
     }
 }
